The HorizontalAlignment importer has two kinds of duplication that make it hard to maintain. First, the first HorizontalAlignment child of the alignment element is looked up by a fresh query several times in Count and Execute. The Type child is looked up twice in the same way. Second, the EntrySpiral and ExitSpiral handlers are full copies of each other, and a comment asks that every change to one be mirrored in the other.

This part of the file should be restructured so that each lookup and the spiral parsing each exist once. Every RXL file must import exactly as it does today. That includes the same counts, segments, errors and report messages.

Count and Execute both locate the HorizontalAlignment element by repeating the same query over root.Elements(): filter on the local name "HorizontalAlignment", then take FirstOrDefault or First. Count runs it three times. The first run tests for presence, the second tests HasElements, and the third is nested inside another query just to count the children. Execute repeats the presence test and the HasElements test. It queries again to pass the element to TryGetSpiralType, and once more to get the children for the foreach. The Type child is fetched twice in a row, once to test for null and once to read its Value.

These queries are all written slightly differently. Each one is a place where someone could change the name or the First/FirstOrDefault choice in one spot and forget the others.

The spiral handlers are worse. AddEntrySpiral and AddExitSpiral declare the same locals, walk the children with the same if/else chain, and apply the same NaN-to-PositiveInfinity rule to StartRadius and EndRadius. They make the same RememberEndCoordinate call, do the same bearing conversion, and end in the same AppendSpiral call. Apart from how radiusStart and radiusEnd are declared, only whitespace and comments differ between them. The comment at the top of AddExitSpiral openly says the two must be kept in step.

Execute also dispatches them through two separate branches whose bodies differ only in which method they call. The file itself already states the conclusion in the comment beside the append call: only the radii and direction read from the element tell an entry spiral from an exit spiral.

My plan is to add a small private static helper, FindFirstChild, next to Count. It takes a parent element and a local name and returns the first matching child or null. Its body is the same from/where/select expression with FirstOrDefault, so matching stays on LocalName only and the namespace is still ignored.

Count then becomes one lookup, a combined null and HasElements test, and Elements().Count(). Execute calls the helper once for "Type" and once for "HorizontalAlignment" and keeps the results in locals. TryGetSpiralType receives that same local, and the foreach iterates its Elements().

I considered going further and giving Execute a single local shared with Count, or passing the element into Count. Count is an override whose signature comes from RXLEntityImporter, though, and Execute calls Count(root) as its early-exit test. So Count keeps taking root, and one extra lookup there is harmless.

In Execute I keep the two nested ifs, the null test and then the HasElements test, rather than merging them into one condition. Merging would change the nesting depth of the whole spiral check and segment loop below it. That would mean re-indenting dozens of lines for no behavioural gain.

The comment above those ifs says both conditions hold because Count returned non-zero. That stays true, so the comment stays as it is. HasElements == true simply becomes HasElements, which is the same test for a bool.

For the spirals, I rename AddEntrySpiral to AddSpiral and keep its body exactly as written. I update its summary and the element parameter description to cover both EntrySpiral and ExitSpiral. AddExitSpiral is deleted. Its one unique comment, about exit spirals normally running from the arc radius to infinity while the radii are passed exactly as read, moves onto the append call in AddSpiral. That way the warning is not lost.

In Execute the two spiral branches collapse into one condition on "EntrySpiral" or "ExitSpiral". It keeps the existing comment that spirals are skipped in polyline mode, and calls AddSpiral only when polylineAlignment is false. Both methods are private, so no other file can depend on their names.

The only outside use of anything here is the static TryGetSpiralType, which the PI importer calls with its own HorizontalAlignmentPIs element. That method is untouched, so that call compiles and behaves as before.

Now the edge cases. For the Type child, the old code set polylineAlignment only when the element existed, and then compared First().Value with "Polyline" using CompareTo. The new code does the same with the located element. So `<Type>Polyline</Type>` still gives true, while `<Type>polyline</Type>` or a missing Type still gives false. Multiple Type children still resolve to the first one, because FirstOrDefault and First pick the same element.

For Count, take a HorizontalAlignment with StartPoint, Straight and Arc children. The old nested query returns 3, and the new Elements().Count() also returns 3. An element with no children, or no element at all, returns 0 in both cases. A second HorizontalAlignment sibling is still ignored.

For the spirals, consider an ExitSpiral whose StartRadius parses to a finite value R and whose EndRadius parses to NaN. Today AddExitSpiral turns radiusEnd into PositiveInfinity and appends a spiral from R to infinity. AddSpiral applies the identical rule, so it appends the same spiral. An EntrySpiral with no StartRadius child at all still leaves radiusStart as NaN, and NaN is handed to ArcRadius exactly as before. Direction handling, the lack of a zero-length check, and the RememberEndCoordinate call on every child are all the same lines.

Order is the other thing to protect. Children are still visited in document order by the same foreach, and IncrementProgress still runs once per child before the branch chain. The spiral branch still sits after StartPoint, Straight and Arc in that chain. A child named EntrySpiral or ExitSpiral can match only the combined branch, so dispatch is unchanged. Unknown children still fall through and only advance progress.

The unsupported-spiral exception still fires at the same point: after the linestring or profile view has been created and before any segment is appended. This holds because TryGetSpiralType receives the same element the old FirstOrDefault query produced.

A test should pin down that profile-view imports produce the same sequence of appended segments for an alignment containing StartPoint, Straight, EntrySpiral, Arc and ExitSpiral. Given the NaN-to-infinity rule, the spiral radii should come out as (infinity, R) and (R, infinity). The test should also check that Count gives 3 for the three-child case and 0 for an empty HorizontalAlignment. A polyline import that contains spirals should still append only start, straight and arc elements. Finally, a "cubic" spiralType in lower case should still raise the unsupported-spiral import error.

@@ -73,21 +73,28 @@
         public override int Count(XElement root)
         {
             // Determines how many elements called HorizontalAlignment are present in the Alignments element.  ( there can be 0 or 1)
-            if ((from t in root.Elements()
-                    where t.Name.LocalName == "HorizontalAlignment"
-                        select t).FirstOrDefault() != null)
-                if ((from t in root.Elements()
-                    where t.Name.LocalName == "HorizontalAlignment"
-                        select t).First().HasElements == true)
-                    return (from t in (from t in root.Elements()
-                        where t.Name.LocalName == "HorizontalAlignment"
-                            select t).First().Elements()
-                                select t).Count();
+            XElement horizontalAlignment = FindFirstChild(root, "HorizontalAlignment");
+            if (horizontalAlignment != null && horizontalAlignment.HasElements)
+                return horizontalAlignment.Elements().Count();
             // Only the first HorizontalAlignment child of root is looked at, and the result is how
             // many child elements it has; StartPoint, Straight and Arc children give 3. This zero
             // covers both a missing element and one with no children, and Execute stops early on
             // it.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first child of parent whose local name matches, or null if there is none.
+        /// </summary>
+        /// <param name="parent">The element whose children are searched.</param>
+        /// <param name="localName">The local name to look for.</param>
+        /// <returns>The first matching child element, or null.</returns>
+        private static XElement FindFirstChild(XElement parent, string localName)
+        {
+            // Matches on local name only, so the namespace of the RXL document does not matter.
+            return (from t in parent.Elements()
+                    where t.Name.LocalName == localName
+                        select t).FirstOrDefault();
         }
 
         /// <summary>
@@ -107,12 +114,9 @@
             // Polyline mode needs a child named Type whose text compares equal to "Polyline"; a
             // missing Type or any other text selects profile view mode.
             bool polylineAlignment = false;
-            if ((from t in root.Elements()
-                where t.Name.LocalName == "Type"
-                            select t).FirstOrDefault() != null)
-                polylineAlignment = (from t in root.Elements()
-                                     where t.Name.LocalName == "Type"
-                                        select t).First().Value.CompareTo("Polyline") == 0;
+            XElement typeElement = FindFirstChild(root, "Type");
+            if (typeElement != null)
+                polylineAlignment = typeElement.Value.CompareTo("Polyline") == 0;
 
             // Maps point IDs to serial numbers so that linestring vertices can refer to existing
             // points instead of copying their coordinates; in profile view mode it stays empty and
@@ -149,21 +153,16 @@
             }
             // Count returned non-zero above, so at this point the first HorizontalAlignment child
             // exists and has children, and both of these conditions hold.
-            if ((from t in root.Elements()
-                    where t.Name.LocalName == "HorizontalAlignment"
-                        select t).FirstOrDefault() != null)
-            {
-                if ((from t in root.Elements()
-                        where t.Name.LocalName == "HorizontalAlignment"
-                            select t).First().HasElements == true)
+            XElement horizontalAlignment = FindFirstChild(root, "HorizontalAlignment");
+            if (horizontalAlignment != null)
+            {
+                if (horizontalAlignment.HasElements)
                 {
                     SpiralSubType defaultSpiralSubType;
                     // The spiralType attribute is checked in both modes, so an unsupported value
                     // aborts a polyline import as well, even though only profile view mode stores
                     // the result.
-                    if (HorizontalAlignmentImporter.TryGetSpiralType((from t in root.Elements()
-                                                          where t.Name.LocalName == "HorizontalAlignment"
-                                                                    select t).FirstOrDefault(), out defaultSpiralSubType))
+                    if (HorizontalAlignmentImporter.TryGetSpiralType(horizontalAlignment, out defaultSpiralSubType))
                     {
                         if (!polylineAlignment)
                             m_ProfileView.HorizontalAlignment.SpiralType = defaultSpiralSubType;
@@ -178,9 +177,7 @@
                     // Children are handled in document order, and each Add call appends to the end
                     // of the geometry, so the order in the file becomes the segment order; nothing
                     // here reorders them or checks that StartPoint comes first.
-                    foreach (var item in (from t in root.Elements()
-                            where t.Name.LocalName == "HorizontalAlignment"
-                                        select t).First().Elements())
+                    foreach (var item in horizontalAlignment.Elements())
                     {
                         // Progress advances once per child, including children whose names match
                         // none of the branches below.
@@ -206,17 +203,12 @@
                             else
                                 AddArc(item, m_ProfileView, iProject);
                         }
-                        else if (item.Name.LocalName == "EntrySpiral")
+                        else if (item.Name.LocalName == "EntrySpiral" || item.Name.LocalName == "ExitSpiral")
                         {
                             // Spirals are skipped in polyline mode, so a linestring built here
                             // gets only start, straight and arc elements.
                             if (!polylineAlignment)
-                                AddEntrySpiral(item, m_ProfileView, iProject);
-                        }
-                        else if (item.Name.LocalName == "ExitSpiral")
-                        {
-                            if (!polylineAlignment)
-                                AddExitSpiral(item, m_ProfileView, iProject);
+                                AddSpiral(item, m_ProfileView, iProject);
                         }
                     }
                 }
@@ -590,11 +582,12 @@
         }
 
         /// <summary>
-        /// Performs special processing for the EntrySpiral element.
-        /// </summary>
-        /// <param name="element">XElement having localname of the EntrySpiral</param>
+        /// Performs special processing for the EntrySpiral and ExitSpiral elements, which share
+        /// the same layout in RXL.
+        /// </summary>
+        /// <param name="element">XElement having localname of the EntrySpiral or ExitSpiral</param>
         /// <param name="profileView">The ProfileView object this function populates.</param>
-        private void AddEntrySpiral(XElement element, ProfileView profileView, IProject iProject)
+        private void AddSpiral(XElement element, ProfileView profileView, IProject iProject)
         {
             double startAzimuth = double.NaN, length = double.NaN;
             // A StartRadius or EndRadius whose parsed value is NaN becomes positive infinity, an
@@ -634,57 +627,10 @@
             }
             var bearing = new Bearing();
             bearing.NorthAzimuth = iProject.Units.Angular.Convert(AngularType.AngularBase, startAzimuth, AngularType.WholeCircleBearing);
-            // Entry and exit spirals go through the same append call, and only the radii and
-            // direction read from the element tell them apart.
-            profileView.HorizontalAlignment.AppendSpiral(bearing, new Distance(length), new ArcRadius(radiusStart), new ArcRadius(radiusEnd), direction);
-        }
-
-        /// <summary>
-        /// Performs special processing for the ExitSpiral element.
-        /// </summary>
-        /// <param name="element">XElement having localname of the ExitSpiral</param>
-        /// <param name="profileView">The ProfileView object this function populates.</param>
-        private void AddExitSpiral(XElement element, ProfileView profileView, IProject iProject)
-        {
-            // Parsing matches AddEntrySpiral, including the NaN to infinity rule for radii that
-            // are present, so a change to one should be mirrored in the other.
-            double startAzimuth = double.NaN, length = double.NaN;
-            double radiusStart = double.NaN, radiusEnd = double.NaN;
-            Direction direction = Vce.Alignment.Parameters.Direction.Undefined;
-            if (element.HasElements)
-            {
-                foreach (var subElement in element.Elements())
-                {
-                    if (subElement.Name.LocalName == "StartAzimuth")
-                        startAzimuth = ParseDouble(subElement.Value);
-                    else if (subElement.Name.LocalName == "Direction")
-                    {
-                        if (subElement.Value == "Left")
-                            direction = Vce.Alignment.Parameters.Direction.CCW;
-                        else if (subElement.Value == "Right")
-                            direction = Vce.Alignment.Parameters.Direction.CW;
-                    }
-                    else if (subElement.Name.LocalName == "Length")
-                        length = ParseDouble(subElement.Value);
-                    else if (subElement.Name.LocalName == "StartRadius")
-                    {
-                        radiusStart = ParseDouble(subElement.Value);
-                        if (double.IsNaN(radiusStart))
-                            radiusStart = double.PositiveInfinity;   //RXL considers nan to mean infinity.
-                    }
-                    else if (subElement.Name.LocalName == "EndRadius")
-                    {
-                        radiusEnd = ParseDouble(subElement.Value);
-                        if (double.IsNaN(radiusEnd))
-                            radiusEnd = double.PositiveInfinity;
-                    }
-                    RememberEndCoordinate(subElement);
-                }
-            }
-            var bearing = new Bearing();
-            bearing.NorthAzimuth = iProject.Units.Angular.Convert(AngularType.AngularBase, startAzimuth, AngularType.WholeCircleBearing);
-            // An exit spiral normally runs from the arc radius to infinity, but the radii are
-            // passed exactly as read, without checking which end is infinite.
+            // Entry and exit spirals share this method and the same append call; only the radii
+            // and direction read from the element tell them apart. An exit spiral normally runs
+            // from the arc radius to infinity, but the radii are passed exactly as read, without
+            // checking which end is infinite.
             profileView.HorizontalAlignment.AppendSpiral(bearing, new Distance(length), new ArcRadius(radiusStart), new ArcRadius(radiusEnd), direction);
         }
 
